The menu tests check the case where the player has far too little gold for a map, but not the boundaries. Nothing pins down what happens when gold exactly matches a map's price, when it is one short, or when a spend asks for more gold than the player holds. A mistake in any of these comparisons would either block a playable map or let the player go into debt.

The first test spends 9800 of the starting 10000. That leaves 200, well below the 300 that map 1 costs. It then checks that tapping Map1 raises the "You don't have enough funds to play this map" popup. Next it plays map 0 for 100 and ends at 100 gold. Both checks sit comfortably inside or outside the price. If the funds check used the wrong operator, either `<` against `<=` or a strict `>`, these two cases would still pass. The same goes for `TrySpendingResources`: every call in the file asks for less than the balance. Nothing shows that a request above the balance is refused and leaves the gold alone.

I want the exact boundary cases added as new cases, without loosening anything already there. The first test already sits on the map pane with the full 10000 just before it spends 9800, so I add the overspend check there. It asks for 10001, one more than the balance, and asserts that `PlayerData.Gold` is still 10000. The existing comment about spending 9800 of 10000 stays true, because the refused spend leaves the balance where it was. For the price boundary I add two separate facts, because each needs a fresh balance from `Session.StartInMenu()`. Stacking spends inside one test would make the arithmetic hard to follow.

For the equal case, spending 9900 leaves exactly 100, the price of map 0. Today nothing asserts this, so a `>` comparison in the funds check would pass the current suite. The new test expects the tap on Map0 to focus `Menu/PaneCarDetails/BottomBar/Play` with no popup. It then expects Play to start the race, with the HUD showing "Lap 1/3", `RaceData.current.map.name` being "Race Track 1", and the gold at 0. Zero is the edge where an off-by-one in the deduction or an unsigned wrap would show up.

For the case just under the price, spending 9901 leaves 99. The tap on Map0 must show the same funds popup, keep focus on `[Menu/PaneMap/Maps/Map0]`, and never reach `PaneCarDetails`. The gold must stay at 99, because a refused map must not charge anything. These assertions mirror the ones the first test already makes for Map1, so they rely only on screen text and calls that the file already uses.

To sum up the values: at 100 gold, map 0 is playable and leaves 0. At 99 gold, map 0 is refused and the balance stays 99. A spend of 10001 against 10000 is refused and the balance stays 10000. The existing 200-gold refusal of map 1 and the 100-gold finish stay exactly as they are. All of these rely on `StartInMenu` resetting the gold to 10000, which the first test's comment already assumes.

@@ -25,6 +25,10 @@
 		screen = Session.Do(race);
 		Assert.Contains("Menu/PaneMap/Maps/Map1/Label: Race Track 2, 1 lap, 300 gold", screen);
 
+		// Asking for more gold than the player has takes nothing, so the 10000 stay whole.
+		PlayerData.TrySpendingResources(Price.WithGold(10001));
+		Assert.Equal(10000, PlayerData.Gold);
+
 		// Spending 9800 of 10000 leaves 200, below the 300 that map 1 costs, so the tap stays on
 		// the map pane behind a popup.
 		PlayerData.TrySpendingResources(Price.WithGold(9800));
@@ -48,6 +52,34 @@
 		Assert.Equal("Race Track 1", RaceData.current.map.name);
 		Assert.Equal(100, PlayerData.Gold);
 		Assert.True(music.volume < volume);
+	}
+
+	[Fact]
+	public void GoldEqualToTheMapCostIsEnoughAndLeavesNothing(){
+		Session.StartInMenu();
+		Session.Do(single, chapter, race);
+		// 9900 of 10000 leaves exactly the 100 that map 0 costs.
+		PlayerData.TrySpendingResources(Price.WithGold(9900));
+		string screen = Session.Do("tap Menu/PaneMap/Maps/Map0");
+		Assert.DoesNotContain("Menu/Popup/Message", screen);
+		Assert.Contains("[Menu/PaneCarDetails/BottomBar/Play]", screen);
+		screen = Session.Do("tap Menu/PaneCarDetails/BottomBar/Play");
+		Assert.Contains("UI/HUD/Lap: Lap 1/3", screen);
+		Assert.Equal("Race Track 1", RaceData.current.map.name);
+		Assert.Equal(0, PlayerData.Gold);
+	}
+
+	[Fact]
+	public void GoldOneShortOfTheMapCostIsRefusedAndKept(){
+		Session.StartInMenu();
+		Session.Do(single, chapter, race);
+		// 9901 of 10000 leaves 99, one short of the 100 that map 0 costs.
+		PlayerData.TrySpendingResources(Price.WithGold(9901));
+		string screen = Session.Do("tap Menu/PaneMap/Maps/Map0");
+		Assert.Contains("Menu/Popup/Message: You don't have enough funds to play this map", screen);
+		Assert.Contains("[Menu/PaneMap/Maps/Map0]", screen);
+		Assert.DoesNotContain("PaneCarDetails", screen);
+		Assert.Equal(99, PlayerData.Gold);
 	}
 
 	[Fact]
